Reading a single character through DataRecordHelper.GetChar fails on SQL Server. Its data reader presents char and varchar columns as strings and does not support GetChar, so every Char overload throws for an ordinary one-character column, unless the field is null and a default was given. All four Char overloads should work on text columns and return the first character. Text of zero length has no character, so it should raise an InvalidCastException that names the column, even when a default is supplied, because the default stands for DBNull only. Columns that are not text should behave as they do now.

Both ordinal overloads of GetChar end in dr.GetChar(ordinal), and the two name overloads resolve the ordinal and go through them. That is fine for a reader that implements the call. SqlDataReader does not: its GetChar is documented as unsupported and throws NotSupportedException whatever the column holds. SQL Server has no separate single-character type on the client side either, since char, varchar and their Unicode counterparts all arrive as String. The helper therefore offers a typed read that cannot succeed on the provider this program probably uses most.

Take a char(1) column holding "Y", read through SqlDataReader. Today GetChar(dr, 0) goes straight to the reader's GetChar and throws. GetChar(dr, 0, 'N') finds the field is not null, takes the second branch of the conditional and throws the same way. Only a null field gives a sensible answer, 'N', because the reader's GetChar is never reached. With the new logic both calls return 'Y', and the null case still returns 'N'.

The fix belongs in the ordinal overload without a default. It asks dr.GetFieldType(ordinal) whether the column is a string; if so it reads the text with GetString and takes the first character, and if not it calls the reader's GetChar exactly as before. The ordinal overload with a default keeps its IsDBNull test and then calls the plain overload in place of the reader, so the rule lives in one place. The name overloads need no new logic, because they already delegate by ordinal.

I considered calling GetString unconditionally, which would be shorter. That would break a reader whose column really is typed as Char, such as a DataTableReader over a char column, where GetString fails its cast and GetChar works today. Catching NotSupportedException and retrying is another route, but it uses an exception as the normal path on SQL Server and misses readers that signal the mismatch with a cast error. Fetching the value with GetValue and inspecting it would read some fields twice, which a reader opened for sequential access does not allow. The field type is metadata, so asking for it consumes nothing.

Zero-length text needs a decision. A varchar column can hold "", and indexing it blindly would raise an IndexOutOfRangeException that looks like a bad ordinal. I throw InvalidCastException with the column name in the message, since the stored value cannot be turned into a char. The overloads with a default do the same: their documentation promises the default for DBNull, and quietly widening that to empty strings would hide a difference the caller may care about. For varchar "" and a default of 'N', the present code throws NotSupportedException on SQL Server, and the new code throws the clearer InvalidCastException.

Longer text returns its first character, so "Yes" gives 'Y'. Rejecting anything longer than one character is the stricter choice, but fixed-width columns are padded with spaces, and a char(2) column holding "Y " would then fail for no useful reason. The summary and remarks have to say this, because a caller pointing GetChar at a wide column should know that the rest is dropped.

DBNull without a default still throws. For a text column the exception now comes from the reader's GetString, which on SqlDataReader is the usual null-value exception, so the statement in the class summary about behaving like the underlying reader holds. No signature changes, and the callers I know of read numbers, flags, dates, identifiers, strings and byte arrays through other methods of this class, so their results are untouched.

A test can use a DataTableReader, with no database. A string column holding "Y" should give 'Y' through all four overloads, and "Yes" should also give 'Y'. An empty string should raise InvalidCastException with and without a default, and DBNull should give the default when there is one and throw when there is not. A column typed as Char should still return its value, which pins the branch that leaves the reader's own GetChar in use.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Typed field readers for IDataRecord. Overloads without defaultValue throw on DBNull like the
     /// underlying reader; overloads with defaultValue return it instead. Name overloads resolve the
-    /// ordinal on each call.
+    /// ordinal on each call. The Char overloads also read text columns, from which they return the
+    /// first character.
     /// </summary>
     public static class DataRecordHelper
     {
@@ -170,9 +171,28 @@
         /// </summary>
         /// <param name="ordinal">The ordinal position of the column.</param>
         /// <returns>The <see cref="Char"/> value of the specified field.</returns>
+        /// <exception cref="InvalidCastException">The field holds text of zero length.</exception>
+        /// <remarks>
+        /// A text column gives its first character; any further characters are ignored. Every other
+        /// column is read with the GetChar method of the reader itself.
+        /// </remarks>
         public static char GetChar(IDataRecord dr, int ordinal)
         {
-            return dr.GetChar(ordinal);
+            // SqlDataReader presents char and varchar columns as String and does not support
+            // GetChar, so text has to be read with GetString. The test uses the column type rather
+            // than the value because a sequential reader allows each field to be read only once.
+            if (dr.GetFieldType(ordinal) != typeof(string))
+                return dr.GetChar(ordinal);
+
+            string text = dr.GetString(ordinal);
+            if (text.Length == 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds an empty string, which cannot be read as a character.",
+                    dr.GetName(ordinal)));
+            }
+
+            return text[0];
         }
 
         /// <summary>
@@ -180,6 +200,8 @@
         /// </summary>
         /// <param name="name">The name of the column.</param>
         /// <returns>The <see cref="Char"/> value of the specified field.</returns>
+        /// <exception cref="InvalidCastException">The field holds text of zero length.</exception>
+        /// <remarks>A text column gives its first character.</remarks>
         public static char GetChar(this IDataRecord dr, string name)
         {
             return GetChar(dr, dr.GetOrdinal(name));
@@ -192,9 +214,14 @@
         /// <param name="ordinal">The ordinal position of the column.</param>
         /// <param name="defaultValue">The default value if the value of the field is DBNull.</param>
         /// <returns>The <see cref="Char"/> value of the specified field.</returns>
+        /// <exception cref="InvalidCastException">The field holds text of zero length.</exception>
+        /// <remarks>
+        /// A text column gives its first character. The default value stands for DBNull only, not
+        /// for text of zero length.
+        /// </remarks>
         public static char GetChar(IDataRecord dr, int ordinal, char defaultValue)
         {
-            return (dr.IsDBNull(ordinal)) ? defaultValue : dr.GetChar(ordinal);
+            return (dr.IsDBNull(ordinal)) ? defaultValue : GetChar(dr, ordinal);
         }
 
         /// <summary>
@@ -204,6 +231,11 @@
         /// <param name="name">The name of the column.</param>
         /// <param name="defaultValue">The default value if the value of the field is DBNull.</param>
         /// <returns>The <see cref="Char"/> value of the specified field.</returns>
+        /// <exception cref="InvalidCastException">The field holds text of zero length.</exception>
+        /// <remarks>
+        /// A text column gives its first character. The default value stands for DBNull only, not
+        /// for text of zero length.
+        /// </remarks>
         public static char GetChar(this IDataRecord dr, string name, char defaultValue)
         {
             return GetChar(dr, dr.GetOrdinal(name), defaultValue);
